On the load screen, the start address comes from whatever last known location the device still holds. That position may be days old, or accurate only to a few kilometres, and it is accepted without question. When the device holds none, the app goes straight to the saved location from an earlier session. In either case the booking can start from the wrong place. Please have the app find out where the user is now when the remembered location is missing, old or very imprecise, without holding up startup for long, and keep today's fallbacks when that fails.

The start address is where a booking begins, so a wrong value costs the user something: they either notice and correct it or get picked up in the wrong place. UpdateSrcAddress takes its position from Geolocation.GetLastKnownLocationAsync, and the only question it asks of the result is whether it is null. Anything else goes into SessionStore.CurrentLocation and is treated as the present position.

A last known location is only what the platform remembers. It can be a fix taken a minute ago by a map application, or one taken before the phone was switched off for a flight. The Location object carries a Timestamp and an optional Accuracy that tell these cases apart, but the present lines read neither.

The null case is the second gap. After a reboot, or on a device where nothing has used location recently, the platform may have nothing to remember. CurrentLocation then stays at the origin, and the check further down builds the address from SharedCache.LastLocation. That is a sensible last resort, but it is reached without ever asking the device where it is.

The need, then, is a second source between the remembered location and the saved one. Xamarin.Essentials, which the code already uses, offers it as Geolocation.GetLocationAsync, taking a GeolocationRequest with a desired accuracy and a timeout. No new package is involved, and permission is already checked before the lookup begins.

I could drop the last known location and always request a current one. That is simpler, but every launch would pay for a fix even when the remembered one is seconds old, and this is the load screen. So a good remembered location keeps winning, at no extra wait, and only a missing, old or coarse one leads to a request.

The limits are judgement calls. I take five minutes as the oldest age that still says where someone is now, since in a moving car even that is a fair distance. For precision I take a radius of 500 metres, because a larger one usually means a rough network position that cannot tell one street from another. When the platform gives no accuracy at all, I accept the location, as there is nothing to judge it by.

For the request I choose GeolocationAccuracy.Medium and a limit of five seconds. High accuracy tends to wait for satellites, which is slow indoors, and an approximate current position is far better than a precise one from another city. The cost is real: a launch that needs the request can take up to about five seconds longer than now. A launch with a good remembered location does not.

Take a user whose phone remembers 21.03, 105.85 from two days ago and who is now at 10.77, 106.70. The present code sees a non-null result and stores 21.03, 105.85, so the start address is in the wrong city. With the change, the age of two days exceeds five minutes, the device is asked, and 10.77, 106.70 is stored. If the request gives nothing in time, 21.03, 105.85 is still used, exactly as today.

Now take a location three minutes old with an accuracy of 20 metres. It passes both limits and is returned at once, so the result matches the present one. With no remembered location, the present code falls through to SharedCache.LastLocation, whereas the new code tries the request first and reaches that fallback only if the request also yields nothing.

Errors need some care. The existing summary says an exception from the lookup is logged and ignored, and I keep that for the remembered location: if that call throws, no request follows and the flow continues as before. The request needs a guard of its own. Without one, a failure there would escape past the point where the older location is chosen and throw away a position that today would have been used. It therefore logs, returns null, and lets the older location stand in.

Clocks are another edge. The timestamp may come from satellite time while the comparison uses the device clock, so a fresh fix can appear to lie a few seconds in the future. Comparing the absolute difference through Duration() tolerates that, and still rejects a location stamped hours ahead after the clock has been set back. Both sides are DateTimeOffset values, so time zones play no part.

The longer wait also opens a window in which other code may store a position in SessionStore.CurrentLocation. Overwriting that with a fallback that could be days old would be a step backwards, so I test IsOrigin() again before storing. The later check already reads the session value rather than the local one, so the address picks up whichever position ended up there. This is a small difference from today, when a non-null lookup result is always written.

For the return type I use an alias, DeviceLocation, for Xamarin.Essentials.Location. A bare Location is a common name and could collide with something in the surrounding namespaces, while the alias stays readable in the signatures. The method signature and the constructor remain as they are, so the view model that creates this class needs nothing new. It is still worth checking that whatever awaits UpdateSrcAddress tolerates a few more seconds.

Tests should pin down the choice between sources: a recent, precise location makes no request; an old one, a coarse one and a missing one each make exactly one; a failed or empty request returns the remembered location, or null when there is none. At the limits, an accuracy of 500 is accepted and 501 is not, and a missing accuracy is accepted. Because Geolocation is static, this probably needs a device or emulator with simulated positions. The summary and the opening description also need rewording, since both speak of the last known location as the only source.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the load-screen steps of LoadScreenByRalririx for one variant. It turns the gateway flag
  * off and forces three version-data fields to a fixed value. It may register the user with the
- * server before leaving the load screen, and it builds the start address from the device's last
- * known location without geocoding. A successful sign-on stores the updated user in UserDao and
- * SessionStore, then the view model shows the next page; a failed one offers a restart or an exit.
+ * server before leaving the load screen, and it builds the start address without geocoding, from
+ * the device's last known location when that is recent and precise, or else from a current position
+ * requested on the spot. A successful sign-on stores the updated user in UserDao and SessionStore,
+ * then the view model shows the next page; a failed one offers a restart or an exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
 using Shared.Core.Utilities;
 using Shared.Core.Widget;
 using Xamarin.Essentials;
+using DeviceLocation = Xamarin.Essentials.Location;
 
 namespace Shared.Business.Components.LoadApp
 {
@@ -34,6 +36,24 @@
         /// whatever the stored record held.
         /// </summary>
         private const int MaxValue = 10000;
+
+        /// <summary>
+        /// Largest accuracy radius, in metres, at which a last known location is still good enough
+        /// to start a booking from without asking the device again.
+        /// </summary>
+        private const double MaxStartRadius = 500;
+
+        /// <summary>
+        /// Oldest last known location that still counts as the place where the user is now.
+        /// </summary>
+        private static readonly TimeSpan MaxStartAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest wait for a current position. The load screen stays up during this time, so it is
+        /// kept short.
+        /// </summary>
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(5);
+
         public LoadScreenByG7(LoadScreenViewModel viewModel) : base(viewModel)
         {
         }
@@ -158,9 +178,12 @@
         }
 
         /// <summary>
-        /// Unlike the base version, this reads the platform's last known location, logs and ignores
-        /// any exception from that lookup, and builds the address from coordinates alone, leaving
-        /// FormattedAddress unset.
+        /// Unlike the base version, this builds the address from coordinates alone, leaving
+        /// FormattedAddress unset. The device is consulted only while no position is stored in the
+        /// session and location permission is granted. FindStartLocation then chooses between the
+        /// last known location and a current one, which can take up to CurrentLocationTimeout.
+        /// Any exception from the lookup is logged and ignored. If no position is found, the
+        /// address comes from SharedCache.LastLocation.
         /// </summary>
         public override async Task UpdateSrcAddress()
         {
@@ -169,8 +192,10 @@
             {
                 try
                 {
-                    var location = await Geolocation.GetLastKnownLocationAsync();
-                    if (location != null)
+                    var location = await FindStartLocation();
+                    // The lookup may have waited for seconds, so a position that other code stored
+                    // in the meantime is kept.
+                    if (location != null && SessionStore.CurrentLocation.IsOrigin())
                     {
                         SessionStore.CurrentLocation = new Xamarin.Forms.GoogleMaps.Position(location.Latitude, location.Longitude);
                     }
@@ -181,7 +206,8 @@
                 }
             }
 
-            // Checked again after the lookup so that a location stored just above is used.
+            // Checked again after the lookup so that a location stored just above, or by other code
+            // while the lookup ran, is used.
             if (SessionStore.CurrentLocation.IsOrigin())
             {
                 active.SrcAddress = new Models.BaAddress(SharedCache.LastLocation);
@@ -196,5 +222,62 @@
             }
            
         }
+
+        /// <summary>
+        /// Finds the device location that the start address is built from. A recent and precise last
+        /// known location wins, because it costs no waiting. Otherwise the device is asked for its
+        /// current position, and the last known location, however old or coarse, is returned only
+        /// when that request yields nothing. The result is null when neither source has a location.
+        /// </summary>
+        private static async Task<DeviceLocation> FindStartLocation()
+        {
+            // An exception from this call is left to UpdateSrcAddress, and no request follows it.
+            var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown != null && IsRecent(lastKnown) && IsPrecise(lastKnown))
+            {
+                return lastKnown;
+            }
+
+            var current = await RequestCurrentLocation();
+            return current ?? lastKnown;
+        }
+
+        /// <summary>
+        /// Asks the device for its current position, waiting no longer than CurrentLocationTimeout.
+        /// Exceptions are logged and turned into null here, so that FindStartLocation can still
+        /// return the last known location. Medium accuracy is enough to find the right area and
+        /// does not depend on a slow satellite fix.
+        /// </summary>
+        private static async Task<DeviceLocation> RequestCurrentLocation()
+        {
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug($"RequestCurrentLocation Exception = {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The absolute difference is compared, so a timestamp slightly ahead of the device clock is
+        /// accepted, while one far in the future is treated like an old one.
+        /// </summary>
+        private static bool IsRecent(DeviceLocation location)
+        {
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaxStartAge;
+        }
+
+        /// <summary>
+        /// A location without accuracy information is accepted, as there is nothing to judge it by.
+        /// </summary>
+        private static bool IsPrecise(DeviceLocation location)
+        {
+            return location.Accuracy == null || location.Accuracy <= MaxStartRadius;
+        }
     }
 }
